The mode and the version of a run can only be set in the System section of SystemIni. To start the program once in build mode, or once as another version, someone has to change the stored settings and remember to change them back. Let a single start choose them on the command line, as one argument each: -Model=Build and -VerCode=一通系统, with the switch name in any letter case. The stored settings stay untouched. A missing or unrecognised value must leave the run as the settings have it, and starts without these switches must behave as today.

IsProgramModeModel and IsBuildModel each read Model_Key from SystemIni, and GetVerCode reads VerCode_Key from the same place. Nothing else feeds those three answers, so the only way to get a different mode or version is to alter what is stored. IsHouTaiRun is the exception: it looks through the command line for HouTaiSwitch, so the class already accepts that some facts belong to one start rather than to the installation. Mode and version are sometimes that kind of fact too, for instance when somebody wants to look at build mode once and then go back.

The two new switches take a value, unlike -HouTai, which is either present or not. I want the name and the value in one argument, joined by an equals sign. The alternative is two arguments, -Model followed by Build, but then a forgotten value would swallow the next switch: in -Model -HouTai the mode would read as -HouTai. With one argument each piece stands alone, and the exact comparison in IsHouTaiRun is not disturbed, because -Model=Build can never equal -HouTai.

The switch names become public constants beside HouTaiSwitch, since that is where someone starting the program from other code would look. Reading a value goes into one private helper that skips the first element of the argument array, which is the program itself, just as IsHouTaiRun does. It matches the name and equals sign without regard to case, in line with the existing switch, and returns null when no argument fits. IsHouTaiRun can stay as it is; it has no value to read, and routing it through the helper would gain nothing.

The two mode questions must never disagree about where the mode comes from. If I taught only IsBuildModel about the switch, a run with -Model=Build over a stored Program would answer yes to both. So both ask one private method for the mode of the run, and that method alone decides between switch and setting. The comparisons after it keep their form: empty or Program means program mode, Build means build mode, letter case ignored.

What to do with a value nobody knows needs a decision. The present code treats an unknown stored mode as neither program nor build, and I leave that alone, because an installation may rest on it. Passing a mistyped switch through the same rule would be unkind, though: -Model=Biuld would put the run in a state that is neither mode, only because of a slip. So the switch counts only when its value is Program or Build, and otherwise the stored value is used exactly as now.

The version follows the same idea. Today GetVerCode accepts text that Enum.TryParse can read and that is a defined member, and falls back to 标准系统. If a bad switch value led straight to that fallback, an installation set to 一通系统 would quietly run as 标准系统 after a typing error. I therefore try the switch first, then the setting, and only then the default. The parse and the IsDefined test move into a small private method so that both sources face the same rule. The separate empty check can go, because Enum.TryParse already returns false for null and for an empty string.

Take an installation whose stored mode is Program, started with -Model=Build. Under the present lines the argument is not looked at: IsProgramModeModel gives true and IsBuildModel gives false. Under the new lines the helper returns Build, the mode method recognises it, and the answers become false and true. With -model=build the result is the same, since both the prefix and the value are compared without case. With -Model=Biuld the stored Program is read and the answers stay true and false.

For the version, take a stored 标准系统 and a start with -VerCode=一通系统. GetVerCode gives 标准系统 now and will give 一通系统. If the stored value is 一通系统 and the argument is -VerCode=abc, parsing fails on the switch and succeeds on the setting, so the result is 一通系统. Enum.TryParse without a case flag is case-sensitive and also reads numbers, and that holds for the switch as it does for the setting. A number that is no defined member is refused in either place.

A few shapes of input deserve a thought. An argument of just -Model= yields an empty string, which is no known mode, so the setting applies. A bare -Model without the equals sign does not match the prefix and is ignored. If the same switch appears twice, the last one wins, which suits a shortcut that already carries one and gets another appended; should that last one be unknown, the setting is used rather than the earlier argument. The value is trimmed, so a quoted argument with a stray space still works.

The signatures of the public methods do not change, so every caller picks up the choice without work. Startup asks these methods for the mode and the version, and the window type elsewhere hangs on IsBuildModel, so a switched run is consistent wherever the question goes through this class. Any code that reads Model_Key or VerCode_Key from SystemIni directly would still see the stored value; that has to be checked, as does whether anything else examines the arguments and objects to ones it does not know.

The token is deliberately left out. It describes the installation, not a particular start, and there is no reason to vary it from run to run. Nothing is written back to SystemIni either, so the next start without switches is governed by the settings again. The comments need to follow: the class summary should say that the command line can set mode and version for a single run, the remark on the mode values should cover the switch too, and the one on GetVerCode should give the order of the sources.

Tests should pin down that the answers without switches equal those from the settings, including an empty stored mode counting as program mode and an unknown stored mode counting as neither. With switches, the cases worth holding are a known value overriding the setting, an unknown or empty one leaving it in force, and the last of two winning. Since the arguments come from Environment, these cases probably need a child process started with the wanted command line. In an ordinary test run neither switch is likely to be present, so existing expectations should hold.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// How this installation runs: its mode, version and token from the System section of
-    /// SystemIni, background mode from the command line, and the program's folder and icon.
+    /// SystemIni, background mode from the command line, which can also set the mode and version
+    /// of a single run, and the program's folder and icon.
     /// </summary>
     public static class Static_G1
     {
@@ -21,7 +22,7 @@
         public const String AppToken_Key = "AppToken";
 
         /// <summary>
-        /// Values of Model_Key. Program is the default.
+        /// Values of Model_Key and of ModelSwitch. Program is the default.
         /// </summary>
         public const String ProgramModel = "Program";
         public const String BuildModel = "Build";
@@ -30,6 +31,13 @@
         /// Command-line switch of a run without windows.
         /// </summary>
         public const String HouTaiSwitch = "-HouTai";
+
+        /// <summary>
+        /// Command-line switches that stand in for Model_Key and VerCode_Key in one run, each
+        /// written with its value as one argument: -Model=Build. An unknown value is ignored.
+        /// </summary>
+        public const String ModelSwitch = "-Model";
+        public const String VerCodeSwitch = "-VerCode";
 
         /// <summary>
         /// Names of the spaces AppWorkspace.RegisterSpace opens.
@@ -60,13 +68,25 @@
 
         public static bool IsProgramModeModel()
         {
-            var model = SystemIni.GetIni().KeyValue(Model_Key);
+            var model = GetModel();
             return String.IsNullOrEmpty(model) || String.Equals(model, ProgramModel, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsBuildModel()
         {
-            return String.Equals(SystemIni.GetIni().KeyValue(Model_Key), BuildModel, StringComparison.OrdinalIgnoreCase);
+            return String.Equals(GetModel(), BuildModel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The mode of this run: that of ModelSwitch when it is a known one, else the configured one.
+        /// </summary>
+        private static String GetModel()
+        {
+            var model = GetSwitchValue(ModelSwitch);
+            if (String.Equals(model, ProgramModel, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(model, BuildModel, StringComparison.OrdinalIgnoreCase))
+                return model;
+            return SystemIni.GetIni().KeyValue(Model_Key);
         }
 
         public static bool IsHouTaiRun()
@@ -76,15 +96,38 @@
         }
 
         /// <summary>
-        /// The configured version; 标准系统 when none or an unknown one is set.
+        /// The value of a command-line switch written as name=value, null when it is not given.
+        /// The last one counts when it is given more than once.
+        /// </summary>
+        private static String GetSwitchValue(String name)
+        {
+            var prefix = name + "=";
+            var arg = Environment.GetCommandLineArgs().Skip(1)
+                .LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return arg == null ? null : arg.Substring(prefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// The version of this run: that of VerCodeSwitch when it is a known one, else the
+        /// configured one; 标准系统 when that is missing or unknown too.
         /// </summary>
         public static enumVerCode GetVerCode()
         {
             enumVerCode verCode;
-            var text = SystemIni.GetIni().KeyValue(VerCode_Key);
-            if (!String.IsNullOrEmpty(text) && Enum.TryParse(text, out verCode) && Enum.IsDefined(typeof(enumVerCode), verCode))
+            if (TryParseVerCode(GetSwitchValue(VerCodeSwitch), out verCode))
+                return verCode;
+            if (TryParseVerCode(SystemIni.GetIni().KeyValue(VerCode_Key), out verCode))
                 return verCode;
             return enumVerCode.标准系统;
+        }
+
+        /// <summary>
+        /// Reads a version from its name or number; false when the text is empty or names no
+        /// defined version.
+        /// </summary>
+        private static bool TryParseVerCode(String text, out enumVerCode verCode)
+        {
+            return Enum.TryParse(text, out verCode) && Enum.IsDefined(typeof(enumVerCode), verCode);
         }
 
         /// <summary>
